Students can only delete inbox messages one at a time. Every delete is a separate request that ends with a redirect back to the inbox, so clearing out a busy inbox means many round trips. Add two things: a way to delete a chosen set of inbox messages in one request, and a way to empty the whole inbox at once. Both must keep the rule that a student can only remove messages sent to them. Both should end on the inbox, and they should report how many messages were actually removed so the page can show it.

Today the only way to remove a message is DelMessage(int id). It clears the "f_login" and "imgcheck" session flags and reads the current Student from "userlog". It deletes only when three conditions hold: the session has a login, the data context has a message with that Id whose sentto is the student's Id, and repo.DeleteMsg(id) returns true. Every outcome redirects to ViewInbox, so the caller never learns whether anything happened. That is fine for a single click. For a student who wants to tidy up twenty messages, it means twenty requests and twenty redirects, and there is nothing to delete everything at once.

The ownership rule is the part that must not drift. If I copy the Any(x => x.Id == id && x.sentto == std.Id) condition into each new action, three copies of the same check can fall out of step later. So I pull the "is this message mine, and did the repository delete it" test into a private helper, DeleteOwnMessage(Student std, int id). It returns exactly the conjunction DelMessage uses now. DelMessage keeps its session reset, its login test and its redirect, and only calls the helper in place of the inline condition. Because the login check still comes first and && short-circuits, std.Id is still only read once a login exists. Its behaviour does not change. Making the helper private keeps MVC from treating it as an action.

For the selection I add DelMessages(int[] ids). The model binder fills an int array from repeated "ids" form fields, which is what a list of checkboxes in the inbox would post. It resets the same two session flags as DelMessage, since it is reached from the same page. Without a login it goes straight back to ViewInbox, again matching DelMessage, which never sends the user anywhere else. Otherwise it walks ids.Distinct() and calls the helper for each one, counting successes.

Distinct matters. A form can post the same id twice. Without Distinct the second attempt would fail the Any check, because the message is already gone, and it would do a wasted query. A null array, meaning no checkbox ticked, simply deletes nothing.

For emptying the inbox I add ClearInbox(). It reads the ids of every message whose sentto equals the student's Id into an array first, then deletes them one by one through the same helper. Materialising with ToArray before the loop keeps the deletes from running while a query over Messages is still being enumerated. That matters because the controller's own context and the repository may or may not share state. Going through the helper re-checks ownership for ids that were just selected by ownership. That is redundant, but cheap. It means there is exactly one code path that decides whether a message may go, and a message that disappears between the read and the delete is just not counted.

I also considered giving DelMessage an optional list instead of a new action. But its signature takes a single int and may be linked from existing views, and the repository only offers DeleteMsg(int). A separate action with a clear name is the more honest shape. I also thought about a bulk method on IMessageRepository. That interface is implemented elsewhere, probably by MessageRepository alone, and changing it reaches beyond this controller. Looping over the existing DeleteMsg stays inside what the controller already calls.

Both new actions put the number of removed messages into TempData["msgdeleted"] before redirecting. TempData survives exactly one redirect, so the inbox can show "3 messages deleted" once, and it does not linger. DelMessage does not set it; its behaviour stays as it is, and the inbox page can treat a missing value as "nothing to report".

Take an example. Student 7 has messages 5 and 12 in the inbox, and message 9 was sent to someone else. Today, removing 5 and 12 takes DelMessage(5) and DelMessage(12), two requests each ending at ViewInbox. Trying DelMessage(9) also just lands on ViewInbox with nothing removed. With the new code, posting ids 5, 5, 9 and 12 to DelMessages removes 5 and 12, skips the duplicate 5 and skips 9 because its sentto is not 7. It sets the count to 2 and redirects to ViewInbox. ClearInbox for the same student selects 5 and 12, removes both and reports 2. It never touches 9.

Edge cases: a student with an empty inbox calling ClearInbox gets a count of 0 and no repository calls. If repo.DeleteMsg returns false for one id, that id is not counted, but the loop continues with the rest. That mirrors how DelMessage silently tolerates failure. Ids that do not exist at all fail the Any check and are skipped the same way.

The header comment currently says that DelMessage first checks the data context. Once there are three ways to delete, that sentence undersells the rule. I reword it to say that every delete, whether single, selected or whole-inbox, checks that the message was sent to the current student. The comment inside DelMessage about only the recipient deleting and every outcome redirecting stays true.

The tests build the controller as a MessageController over a real MessageRepository joined to a session with a "rollNumb" value. That harness is enough to drive the new actions. A test should check several things. DelMessages with a mix of own, foreign, duplicate and missing ids removes only the student's own messages and reports the right count. ClearInbox leaves other students' messages intact. Both redirect to ViewInbox without a login and delete nothing. DelMessage still behaves exactly as before.

@@ -1,9 +1,9 @@
 /*
  * Lets students send, read and delete private messages. The sender and the inbox owner come from
  * the "userlog" session Student, while the recipient is picked by roll number from the request.
- * Sending and deleting go through IMessageRepository, and DelMessage first checks in the data
- * context that the message was sent to the current student. CheckRollNum is a JSON lookup against
- * the Students table.
+ * Sending and deleting go through IMessageRepository. Every delete, whether of one message, a
+ * selection of messages or the whole inbox, first checks in the data context that the message was
+ * sent to the current student. CheckRollNum is a JSON lookup against the Students table.
  */
 using System;
 using System.Linq;
@@ -77,12 +77,51 @@
             Session["imgcheck"] = null;
             Student std = (Student)Session["userlog"];
             // Only the recipient (sentto) may delete, and every outcome redirects to the inbox.
-            if (Session["login"] != null && de.Messages.Any(x => x.Id == id && x.sentto == std.Id) && repo.DeleteMsg(id) == true)
+            if (Session["login"] != null && DeleteOwnMessage(std, id))
             {
                 return RedirectToAction("ViewInbox", "Message");
             }
             else
                 return RedirectToAction("ViewInbox", "Message");
+        }
+        public ActionResult DelMessages(int[] ids)
+        {
+            Session["f_login"] = null;
+            Session["imgcheck"] = null;
+            if (Session["login"] == null)
+                return RedirectToAction("ViewInbox", "Message");
+            Student std = (Student)Session["userlog"];
+            // Each selected id gets the same recipient check as DelMessage; ids that belong to
+            // someone else or are already gone are skipped, and duplicates count once.
+            int deleted = 0;
+            if (ids != null)
+            {
+                foreach (int id in ids.Distinct())
+                {
+                    if (DeleteOwnMessage(std, id))
+                        deleted++;
+                }
+            }
+            TempData["msgdeleted"] = deleted;
+            return RedirectToAction("ViewInbox", "Message");
+        }
+        public ActionResult ClearInbox()
+        {
+            Session["f_login"] = null;
+            Session["imgcheck"] = null;
+            if (Session["login"] == null)
+                return RedirectToAction("ViewInbox", "Message");
+            Student std = (Student)Session["userlog"];
+            // The ids are read into memory first so the deletes do not run while the query is open.
+            int[] ids = de.Messages.Where(x => x.sentto == std.Id).Select(x => x.Id).ToArray();
+            int deleted = 0;
+            foreach (int id in ids)
+            {
+                if (DeleteOwnMessage(std, id))
+                    deleted++;
+            }
+            TempData["msgdeleted"] = deleted;
+            return RedirectToAction("ViewInbox", "Message");
         }
         public JsonResult CheckRollNum()
         {
@@ -97,5 +136,10 @@
             }
             return Json(false, JsonRequestBehavior.AllowGet);
         }
+        private bool DeleteOwnMessage(Student std, int id)
+        {
+            // A message counts as deleted only if it was sent to std and the repository reports success.
+            return de.Messages.Any(x => x.Id == id && x.sentto == std.Id) && repo.DeleteMsg(id) == true;
+        }
     }
 }
